The ribbon only shows a toolbar action's icon when the action's Icon is already an ImageSource. Actions whose Icon is an Image element, a Uri or a path string (for example a pack URI written in XAML) appear in the ribbon with no image, and their menu items get no icon. There is also a stale-icon problem: when an action loses its icon and the binding is evaluated again, the menu item keeps the old picture. Ribbon buttons and menu items should show the same icon the toolbar would show, and should drop it when the action has none.

The converter takes values[0] as a ToolBarActionBase and the parameter as an IExtendedRibbonCommandSource. It fills in an ExtendedRibbonCommand from the action. For the images it only does `toolbarButton.Icon as ImageSource` and copies the result into both SmallImageSource and LargeImageSource. The comment there says so directly: an Icon that is not an ImageSource leaves both image sources null and skips the menu-item icon. Icon is an object, so an action can hold any of the usual WPF ways to name an image. On a toolbar, an Image element or a string such as a pack URI renders without trouble. In the ribbon the same action ends up with no picture at all.

The menu-item part has a second weakness. The block only runs when `command.SmallImageSource != null`. There it creates a fresh 16×16 Image and assigns it to menuItem.Icon. When there is no image it does nothing. Suppose the multi-binding is evaluated again after an action's Icon is cleared or becomes something unusable, which is probably what happens when its other bound values change. The command's image sources then become null, but the menu item keeps the Image from the earlier evaluation. The ribbon button and the menu item disagree. The code also allocates a new Image element on every evaluation that has an image, even when the one already in place could take a new Source.

For the first problem I want one place that turns an Icon into an ImageSource. An ImageSource is returned as is. An Image element gives its Source, so it is never reparented, because only the bitmap is shared. A Uri or a non-empty string goes through the ImageSourceConverter from System.Windows.Media, the same converter XAML uses for Image.Source, so pack URIs and absolute file paths behave exactly as they would in markup. I don't want to build a BitmapImage by hand: that would need a new import and would miss formats that ImageSourceConverter already handles. The converter can throw for a malformed or missing path. A binding converter should not raise out of Convert for a bad icon, so a failed conversion counts as "no icon", the same result these inputs get today. Anything else, such as a number or an arbitrary object, still gives null.

For the second problem the converter must only remove an icon that it put there itself. A menu item might carry an Icon set some other way, and today that icon survives when the action has no image. I don't want to start wiping it. So the Image the converter creates gets the action as its Tag. On later evaluations, an Icon that is an Image tagged with the same action (compared by reference) is treated as ours. It gets its Source updated when there is an image, and it is cleared when there is none. If the current Icon is not ours and there is an image, a new tagged Image replaces it, which is what the code does today in that case. The nearest-neighbour scaling and the 16×16 size stay as they are.

I move both pieces into private static helpers below Convert. The body of Convert then shrinks to a single call for the image and a single call for the menu item. The labels, tooltip, the reuse of an existing ExtendedRibbonCommand and the drop-down UpdateToggleButtonCommand call are unchanged. The comment above the image lines describes the old behaviour ("also skips the menu-item icon below"), so it has to be rewritten. The header comment also gets a sentence on the accepted icon forms. ConvertBack keeps throwing NotSupportedException.

Here are two examples. First, an action whose Icon is the string "pack://application:,,,/Images/Save.png", bound into a RibbonMenuItem. Today `as ImageSource` yields null, so SmallImageSource and LargeImageSource are null and menuItem.Icon is untouched. With the change, ImageSourceConverter produces a bitmap. Both command image sources point to it, and the menu item gets a 16×16 nearest-neighbour Image showing it. Second, an action whose Icon was a BitmapImage and is then set to null, with the binding evaluated again. Today the command's images become null, but menuItem.Icon still holds the earlier Image with the old bitmap. With the change, that Image carries the action in its Tag, so it is recognised and menuItem.Icon becomes null.

Some edge cases. An Image element whose Source is null resolves to null, which is fine. An empty string is not passed to the converter and simply means no icon. A relative path string with no base URI will probably fail inside the converter and fall back to null rather than throw. A DrawingImage or BitmapFrame is already an ImageSource and takes the first branch, unchanged. Catching Exception broadly around the conversion is deliberate. Loading can fail with format, IO or URI errors, and in every one of them the right answer is "no icon".

Tests should check that an ImageSource, an Image element, a Uri and a valid pack-URI string each end up as the same SmallImageSource and LargeImageSource. An unparsable string or an unrelated object should give null without throwing. For menu items, a tests should show that a second evaluation with a new image reuses the same Image instance and swaps its Source. A later evaluation with no image should clear that Image. A menu-item Icon set from outside should survive an evaluation where the action has no image.

@@ -2,7 +2,8 @@
  * Builds the ribbon command for a toolbar action bound into a ribbon element. values[0] supplies
  * the action and the converter parameter supplies the ribbon element. The element's existing
  * ExtendedRibbonCommand is reused when there is one, otherwise a new one wrapping the action is
- * created, and in both cases its labels, tooltip and images are refreshed from the action. Binding
+ * created, and in both cases its labels, tooltip and images are refreshed from the action. The
+ * action's Icon may be an ImageSource, an Image element, a Uri or a path string. Binding
  * is one-way, since ConvertBack throws.
  */
 using System;
@@ -39,23 +40,15 @@
                     // ToString.
                     command.LabelTitle = toolbarButton.Header != null ? toolbarButton.Header.ToString() : "";
                     command.ToolTipTitle = toolbarButton.HelpHeader != null ? toolbarButton.HelpHeader.ToString() : "";
-                    // An Icon that is not an ImageSource leaves both image sources null, which
-                    // also skips the menu-item icon below.
-                    ImageSource source1 = toolbarButton.Icon as ImageSource;
+                    // The Icon may be an ImageSource, an Image element, a Uri or a path string;
+                    // anything else, or a path that cannot be loaded, leaves both image sources null.
+                    ImageSource source1 = ResolveImageSource(toolbarButton.Icon);
                     command.SmallImageSource = source1;
                     command.LargeImageSource = source1;
 
                     RibbonMenuItem menuItem = source as RibbonMenuItem;
-                    if (menuItem != null && command.SmallImageSource != null)
-                    {
-                        Image image = new Image { Source = command.SmallImageSource };
-                        // Nearest-neighbour scaling keeps the 16×16 menu icon crisp when the
-                        // source bitmap has a different size.
-                        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-                        image.Width = 16;
-                        image.Height = 16;
-                        menuItem.Icon = image;
-                    }
+                    if (menuItem != null)
+                        UpdateMenuItemIcon(menuItem, toolbarButton, command.SmallImageSource);
 
                     // Drop-down actions refresh their toggle-button command on each conversion.
                     if (toolbarButton is ToolBarDropDownButtonAction)
@@ -69,6 +62,60 @@
             return null;
         }
 
+        private static ImageSource ResolveImageSource(object icon)
+        {
+            ImageSource imageSource = icon as ImageSource;
+            if (imageSource != null)
+                return imageSource;
+
+            // An Image element only lends its Source; the element itself is never reparented.
+            Image image = icon as Image;
+            if (image != null)
+                return image.Source;
+
+            string path = icon as string;
+            if (icon is Uri || !string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    return new ImageSourceConverter().ConvertFrom(icon) as ImageSource;
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be parsed or loaded is treated like a missing icon.
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static void UpdateMenuItemIcon(RibbonMenuItem menuItem, ToolBarActionBase action, ImageSource imageSource)
+        {
+            // Only an icon this converter created for the same action is reused or cleared, so an
+            // Icon set on the menu item by other means survives when the action has no image.
+            Image image = menuItem.Icon as Image;
+            bool ownImage = image != null && object.ReferenceEquals(image.Tag, action);
+
+            if (imageSource == null)
+            {
+                if (ownImage)
+                    menuItem.Icon = null;
+                return;
+            }
+
+            if (!ownImage)
+            {
+                image = new Image { Tag = action };
+                // Nearest-neighbour scaling keeps the 16×16 menu icon crisp when the
+                // source bitmap has a different size.
+                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+                image.Width = 16;
+                image.Height = 16;
+                menuItem.Icon = image;
+            }
+            image.Source = imageSource;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
